The enumerations for score methods, cards, vulnerability, point score checks and directions do not show from their numbers what kind of value they hold. Plain sequences such as PlayerDirection are written in hex like bit masks, some real flags are in decimal, and the Victory Point variants and Patton repeat the raw bits of other members instead of referring to them. Make the notation tell bit flags from ordinary numbering, and state each shared bit only once. Every member must keep its name, its numeric value and its place in the order, because callers and possibly saved data depend on them.

The weakness here is one of notation, not behaviour. ScoreMethodFlags is a [Flags] enumeration written in four-digit hex. The card values are also in hex, the vulnerability values are in decimal, and PlayerDirection uses two-digit hex although its own comment says the numbers are not bit flags. A reader cannot tell from the literal whether combining two members makes sense, and has to look for an attribute or a remark to find out.

The clearest duplication is in the score methods. TeamImp is 0x0008, and that same 0x0008 is typed again in VPContinuous, VPDiscrete, VPClassic, VPNBB2013 and Patton. Patton also retypes 0x0040, which is BoardAMatch. The comments above them explain in words that those bits are included, because the expressions do not say so themselves. The relation between these members is the most important fact about them, and it rests on matching digits by eye.

An enum member initializer may refer to other members of the same enum, and there they count as values of the underlying integer type. So VPContinuous can be TeamImp combined with its own bit, and Patton can be TeamImp, BoardAMatch and its own bit. The inclusion is then stated by the code, and the bit itself has one definition. The comment on the Victory Point variants no longer needs to quote 0x0008. It still earns its place, because the consequence for HasFlag(TeamImp) is easy to miss.

For the single bits I choose shifts. Hex in itself is a legitimate way to write masks, and I could keep it and only repair the composites. That would leave hex as the notation for both masks and plain numbering in different enumerations, which is half of the confusion. With shifts for flags and decimals for sequences, the form of the number answers the question at once.

The cards give the strongest argument for shifts. Two is 0x0004 and Ace is 0x04000, and the present comment only remarks that the two lowest bits never hold a card. Written as shifts, the reason appears: Two is bit 2, Ten is bit 10, and Jack, Queen, King and Ace are bits 11 to 14. The bit index is the rank of the card. The gap at the bottom is what makes that hold, so the comment should say it.

The card literals are also uneven. Up to Jack they have four hex digits, and from Queen on they have five, as in 0x01000. A leading zero changes nothing for the compiler, but someone comparing 0x0800 with 0x01000 has to count digits to see that one is the double of the other. With 1 << 11 and 1 << 12 the step is plain.

Two inputs worked through show that nothing moves. Queen is 0x01000 today, which is 4096, and 1 << 12 is 4096 as well. VPDiscrete is 0x0008 | 0x0400 today, which is 8 plus 1024, or 1032. As TeamImp | (1 << 10) it combines 8 with 1024 and is 1032 again. A test for TeamImp on it succeeds in both forms, since the bit worth 8 is set either way.

Patton is the value I check most carefully, because it draws on two other members. Today it is 0x0008 | 0x0040 | 0x0100, so 8, 64 and 256, which makes 328. TeamImp becomes 1 << 3 and BoardAMatch becomes 1 << 6, so naming them and adding 1 << 8 gives 328 too. C# binds a shift tighter than the or operator, so the parentheses around the shifts are not required, but they spare the reader from having to recall that.

For the directions the opposite step is right. North, East, South and West are 1 to 4, and the existing comment warns that South equals North | East. Hex such as 0x03 invites exactly the misreading that the comment guards against. Plain 1, 2, 3 and 4 look like what they are. The comment stays true and useful, so I leave it alone. Giving South and West bits of their own would change their numbers, which is out of the question.

The same goes for PlayerInPairDirection, PairDirection and MeetingPart. Each has only the values 0, 1 and 2, and with so few values hex is especially misleading, because 1 and 2 would also be valid masks. The aliases PlayerA and PlayerB already refer to NorthOrEast and SouthOrWest by name, and NotSetOrDefault refers to NotSet. They need no attention, and they show that naming a related member is already the style here.

The vulnerability values go the other way. None, NorthSouth and EastWest are 1, 2 and 4 in decimal, and they are true bits: callers ask HasFlag for NorthSouth and for EastWest. They become shifts by 0, 1 and 2. NotSet stays a plain 0, since it is the absence of any bit, and None keeps a bit of its own so that it remains distinct from unset. The zero members of the other flag sets are written as plain 0 for the same reason.

CancelledFlag is a mixed case. It follows Absent = 12 in an otherwise sequential list, under a comment that marks it as a flag, and its value is 1024. Writing it as 1 << 10 keeps the value and makes the difference in kind visible beside the ordinary numbers. Moving it into a separate enumeration would be cleaner in theory, but any code that combines it with a status would have to follow, so that is no part of this work.

The compatibility risk lies entirely in the arithmetic. Constants like these are compiled into the assemblies that use them, and some may be stored or sent to devices; whether they are still has to be checked, but keeping each number exact makes the answer irrelevant. Names and declaration order stay as they are, so text conversion and listing of members give what they give now. The point score checks run from 0x01 to 0x10, which is 1 << 0 to 1 << 4, so the combination of Vulnerable and ForFailedContracts that a caller tests for remains 20.

A test should pin the numbers and not the notation. The useful form casts each member to int and compares it with a literal: 1032 for VPDiscrete, 328 for Patton, 4 for Two, 16384 for Ace, 1024 for CancelledFlag, 3 for South. A second check can assert that all four Victory Point variants and Patton contain TeamImp, and that Patton also contains BoardAMatch. Such tests pass before and after, which is the whole promise of this work, and they would catch a mistyped shift straight away.

@@ -5,26 +5,25 @@
     [Flags]
     public enum ScoreMethodFlags
     {
-        NotSet                  = 0x0000,   // No score method selected
-        MatchPoint              = 0x0001,   // Allow MatchPoint
-        ButlerIMP               = 0x0002,   // Allow Butler IMP
-        XIMP                    = 0x0004,   // Allow XIMP
-        TeamImp                 = 0x0008,   // Allow TeamIMP
-        /// <summary>
-        /// The Victory Point variants include the TeamImp bit 0x0008, so HasFlag(TeamImp) is true
-        /// for them.
-        /// </summary>
-        VPContinuous            = 0x0008 | 0x0200, // Allow Victory Points, Continuous
-        VPDiscrete              = 0x0008 | 0x0400, // Allow Victory Points, Discrete
-        VPClassic               = 0x0008 | 0x0010, // Allow Victory Points, Classic
-        VPNBB2013               = 0x0008 | 0x0020, // Allow Victory Points, Nederlandse Bridge Bond 2013
-        BoardAMatch             = 0x0040,   // Allow Board-A-Match
-        Custom                  = 0x0080,   // Allow table score method, based on values from [t_ScoreMethodCustom]
+        NotSet                  = 0,        // No score method selected
+        MatchPoint              = 1 << 0,   // Allow MatchPoint
+        ButlerIMP               = 1 << 1,   // Allow Butler IMP
+        XIMP                    = 1 << 2,   // Allow XIMP
+        TeamImp                 = 1 << 3,   // Allow TeamIMP
+        /// <summary>
+        /// The Victory Point variants include TeamImp, so HasFlag(TeamImp) is true for them.
+        /// </summary>
+        VPContinuous            = TeamImp | (1 << 9),  // Allow Victory Points, Continuous
+        VPDiscrete              = TeamImp | (1 << 10), // Allow Victory Points, Discrete
+        VPClassic               = TeamImp | (1 << 4),  // Allow Victory Points, Classic
+        VPNBB2013               = TeamImp | (1 << 5),  // Allow Victory Points, Nederlandse Bridge Bond 2013
+        BoardAMatch             = 1 << 6,   // Allow Board-A-Match
+        Custom                  = 1 << 7,   // Allow table score method, based on values from [t_ScoreMethodCustom]
         /// <summary>
         /// Patton includes the TeamImp and BoardAMatch bits, so flag tests for either also match
         /// Patton.
         /// </summary>
-        Patton                  = 0x0008 | 0x0040 | 0x0100,
+        Patton                  = TeamImp | BoardAMatch | (1 << 8),
     }
 
     [Flags]
@@ -33,23 +32,23 @@
         /// <summary>
         /// Void is 0, so HasFlag(Void) is always true and can't detect an empty suit.
         /// </summary>
-        Void  = 0x0000,
-        /// <summary>
-        /// The values start at 0x0004, so bits 0x0001 and 0x0002 never hold a card.
-        /// </summary>
-        Two   = 0x0004,
-        Three = 0x0008,
-        Four  = 0x0010,
-        Five  = 0x0020,
-        Six   = 0x0040,
-        Seven = 0x0080,
-        Eight = 0x0100,
-        Nine  = 0x0200,
-        Ten   = 0x0400,
-        Jack  = 0x0800,
-        Queen = 0x01000,
-        King  = 0x02000,
-        Ace   = 0x04000
+        Void  = 0,
+        /// <summary>
+        /// The bit index is the card rank, 2 for Two up to 14 for Ace, so bits 0 and 1 never hold a card.
+        /// </summary>
+        Two   = 1 << 2,
+        Three = 1 << 3,
+        Four  = 1 << 4,
+        Five  = 1 << 5,
+        Six   = 1 << 6,
+        Seven = 1 << 7,
+        Eight = 1 << 8,
+        Nine  = 1 << 9,
+        Ten   = 1 << 10,
+        Jack  = 1 << 11,
+        Queen = 1 << 12,
+        King  = 1 << 13,
+        Ace   = 1 << 14
     }
 
     public enum Suit
@@ -81,7 +80,7 @@
         WaitTable               = 11,
         Absent                  = 12,
         // Flags
-        CancelledFlag           = 1024
+        CancelledFlag           = 1 << 10
     }
 
     /// <summary>
@@ -216,9 +215,9 @@
         /// unset.
         /// </summary>
         NotSet                          = 0,
-        None                            = 1,
-        NorthSouth                      = 2,
-        EastWest                        = 4,
+        None                            = 1 << 0,
+        NorthSouth                      = 1 << 1,
+        EastWest                        = 1 << 2,
         /// <summary>
         /// All is both side bits together, so HasFlag(NorthSouth) is also true for All.
         /// </summary>
@@ -232,48 +231,48 @@
     [Flags]
     public enum PointScoreCheckFlags
     {
-        DoesNotExist                = 0x00,
-        ScoreExists                 = 0x01,
-        NonVulnerable               = 0x02,
-        Vulnerable                  = 0x04,
-        ForMadeContracts            = 0x08,
-        ForFailedContracts          = 0x10
+        DoesNotExist                = 0,
+        ScoreExists                 = 1 << 0,
+        NonVulnerable               = 1 << 1,
+        Vulnerable                  = 1 << 2,
+        ForMadeContracts            = 1 << 3,
+        ForFailedContracts          = 1 << 4
     }
 
     public enum PlayerDirection
     {
-        NotSet                      = 0x00,
-        North                       = 0x01,
+        NotSet                      = 0,
+        North                       = 1,
         /// <summary>
         /// The numbers run clockwise 1..4 and are not bit flags: South (3) equals North | East.
         /// </summary>
-        East                        = 0x02,
-        South                       = 0x03,
-        West                        = 0x04
+        East                        = 2,
+        South                       = 3,
+        West                        = 4
     }
 
 
     public enum PlayerInPairDirection
     {
-        NotSet                      = 0x00,
-        NorthOrEast                 = 0x01,
-        SouthOrWest                 = 0x02,
+        NotSet                      = 0,
+        NorthOrEast                 = 1,
+        SouthOrWest                 = 2,
         PlayerA                     = NorthOrEast,
         PlayerB                     = SouthOrWest
     }
 
     public enum PairDirection
     {
-        NotSet                      = 0x00,
-        NorthSouth                  = 0x01,
-        EastWest                    = 0x02,
+        NotSet                      = 0,
+        NorthSouth                  = 1,
+        EastWest                    = 2,
         NotSetOrDefault             = NotSet
     }
 
     public enum MeetingPart
     {
-        NotSet                      = 0x00,
-        CaptainsCaptains_MatesMates = 0x01,
-        CaptainsMates_CaptainsMates = 0x02
+        NotSet                      = 0,
+        CaptainsCaptains_MatesMates = 1,
+        CaptainsMates_CaptainsMates = 2
     }
 }
